An action group row opens its options panel in situations where it should not. If the user presses on the row, drags away and lets go somewhere else, the panel still opens. Right and middle button releases open it too, even though the row only claims the left button as its own. A row whose command cannot run when the view is built also looks enabled and still runs the command when clicked. The panel should open only on a left-button release over the icon and name area while the command can execute, and a row should show its correct availability from the start.

The release handler on the inner event box does one thing: it calls `OpenOptionsPanelCommand.Execute(null)`. It ignores its arguments, so it knows neither which button was released nor where the pointer was. The summary at the top of the source describes a release over the icon or the name, but nothing in the handler enforces the "over" part. It runs for every release that GTK hands to that box.

That matters because of how GTK routes pointer events. Once a button goes down on a widget's window, an implicit grab sends the matching release to that same window, wherever the pointer has gone in the meantime. Dragging off a control before letting go is the usual way to change one's mind about a click, and ordinary GTK buttons respect it. Here the gesture does nothing for the user, because the release still arrives at the event box and the panel opens.

The button is the second gap. The override of `OnButtonReleaseEvent` already draws a line between button 1, which it reports as handled, and every other button, which it passes to the base handler. The inner handler draws no such line. A right click therefore runs the command and then also continues up the widget tree as an unhandled event. I read button 1 as the intended click and bring the inner handler into agreement with the override.

The third gap is availability. `groupName.Sensitive` is assigned only inside the `CanExecuteChanged` handler, and the comment there says so. `BindViewModel` subscribes to the event but never asks the command for its current answer. If the command is already unable to run when the view is built, the row stays sensitive until the event is next raised, and since the release handler does not consult `CanExecute` either, a click in that window executes a command that has said no.

These three belong together, because each one lets the row run its command when no valid click on an available row took place. The new release handler first returns unless the button is the primary one and the pointer is inside the click area, then returns unless `CanExecute(null)` is true, and only then executes. The initial state is handled by moving the sensitivity assignment into a small method that both the event handler and the end of `BindViewModel` call.

For the position test I need coordinates I can trust. The event's own `X` and `Y` are relative to the window that received it, and if the icon or the text box has a window of its own, which I cannot rule out, a release that bubbles up from there carries coordinates relative to that child. Root coordinates avoid the question. I subtract the origin of the event box's window from `XRoot` and `YRoot` and compare the result with the allocated size. The box is created with the default constructor, so it has its own visible window, and that origin is its top left corner.

Take a box whose window origin is at 100, 200 on the root and which is allocated 180 by 24. A left release at root 150, 210 becomes 50, 10 and lies inside, so the command runs as it does today. A press there followed by a release at root 150, 400 becomes 50, 200. Today the command runs; with the check, 200 is not less than 24, so nothing happens. A right release at 150, 210 runs the command today and stops at the button test afterwards.

For availability, take a command whose `CanExecute(null)` returns false while the view is constructed. Today `groupName` keeps its default sensitivity of true and a click calls `Execute`. With the new call at the end of `BindViewModel`, `Sensitive` is false once binding finishes, and GTK no longer delivers button events to the box inside it. When the command later raises `CanExecuteChanged` with a true answer, the same method turns the row on again.

I do consider recording the press and demanding that press and release both land in the box. It would be stricter, but it depends on the press reaching the event box, and a child that consumes presses while letting releases through would make the name unclickable. The release is what the row already relies on, so testing only the release keeps every click that works today and still honours a drag away. The cost is that a release whose press happened elsewhere can still count if GTK delivers it here, which the implicit grab makes rare.

The order in `BindViewModel` is deliberate. I query the command after subscribing, so a change raised between the two steps cannot be lost; at worst the state is computed twice with the same result. The explicit `CanExecute` test in the release handler stays useful even so, because a command's answer can change before it raises its event, and in that short span the row still looks enabled. I leave the sensitivity alone in that case and simply skip the call, since the event remains the signal for repainting the row.

One consequence deserves a check. A command that starts out unable to run and never raises `CanExecuteChanged` would leave its row greyed out for good, whereas today it is clickable by accident. Such a command would break the usual contract, and the present handler already depends on that event to grey and restore rows, so I accept it, but the view model's command probably needs a quick look to confirm that it raises the event when its state changes.

Little else has to move. The event box becomes a field because the hit test needs it outside the method that builds it, and the existing disposable still detaches the handler through that same object. The override now shares a named constant for button 1 with the inner handler, and its result for every button is the same as before, so a left release that ends outside the row is still reported as handled. `PropertiesSheetView` casts the children of the action panel to this type, and no public member changes for it. The comments that described the old behaviour are rewritten to match.

A test should count executions on a fake command. A left release inside gives one, while a left release below the bottom edge, a right release inside, and a left release inside with `CanExecute` false all give none. The upper bounds are exclusive, so a release at exactly the allocated width is outside and one at zero is inside. A separate case should build the view with an unavailable command, expect the inner group to be insensitive without any event, and then expect it to become sensitive after the command changes its answer and raises the event.

@@ -1,9 +1,11 @@
 /*
  * Shows an action group as a clickable row: a group icon and an ellipsized name inside an
- * UpDownGroup. Releasing a mouse button over the icon or the name runs the view model's
- * OpenOptionsPanelCommand. The name is bound through localization and rebuilt by FormatGroupName,
- * which falls back to the raw name when no translation is found. The row's sensitivity follows the
- * command's CanExecuteChanged event. Handlers are unhooked through disposables held in one
+ * UpDownGroup. Releasing the left mouse button over the icon or the name runs the view model's
+ * OpenOptionsPanelCommand, provided that the command can execute. Releases of other buttons, and
+ * releases that end outside that area after a drag, are ignored. The name is bound through
+ * localization and rebuilt by FormatGroupName, which falls back to the raw name when no translation
+ * is found. The row's sensitivity is taken from the command when the view is bound and then follows
+ * the command's CanExecuteChanged event. Handlers are unhooked through disposables held in one
  * CompositeDisposable, which is disposed together with the view.
  */
 using System;
@@ -30,6 +32,16 @@
       private FixedSizedTextBox txtGroupName;
       private UpDownGroup groupName;
       /// <summary>
+      /// The number GDK gives to the left mouse button, the only one that counts as a click on the
+      /// row.
+      /// </summary>
+      private const uint PrimaryButton = 1;
+      /// <summary>
+      /// Holds the icon and the name. Its window marks the area in which a release counts as a
+      /// click.
+      /// </summary>
+      private EventBox leftCompHolder;
+      /// <summary>
       /// Resolved once per view from the shared container and used only to translate the group
       /// name.
       /// </summary>
@@ -79,7 +91,7 @@
          Grid innerGrid = new Grid { Halign = Align.Fill, Valign = Align.Center };
          innerGrid.Attach(img, 0, 0, 1, 1);
          innerGrid.Attach(txtGroupName, 1, 0, 1, 1);
-         EventBox leftCompHolder = new EventBox();
+         this.leftCompHolder = new EventBox();
          leftCompHolder.Add(innerGrid);
          leftCompHolder.ButtonReleaseEvent += LeftCompHolder_OnButtonReleaseEvent;
          // The event box itself is not added to the watcher, so this disposable is what detaches
@@ -96,9 +108,44 @@
          ShowAll();
       }
 
+      /// <summary>
+      /// Opens the options panel when the release completes a click on the row.
+      /// </summary>
       private void LeftCompHolder_OnButtonReleaseEvent(object o, ButtonReleaseEventArgs args)
       {
+         // GTK sends the release to the widget that got the press, even when the pointer has left
+         // it in the meantime. Letting go elsewhere is how a user takes a click back.
+         if (args.Event.Button != PrimaryButton || !IsInsideClickArea(args.Event))
+         {
+            return;
+         }
+
+         // The command's answer may have changed before it raised CanExecuteChanged, so the row
+         // can still look enabled at this point.
+         if (!this.vm.OpenOptionsPanelCommand.CanExecute(null))
+         {
+            return;
+         }
+
          this.vm.OpenOptionsPanelCommand.Execute(null);
+      }
+
+      /// <summary>
+      /// Tells whether the pointer was over the icon and name area when the event occurred.
+      /// </summary>
+      private bool IsInsideClickArea(EventButton evnt)
+      {
+         // The event's X and Y are relative to the window that received it, which may belong to a
+         // child of the event box. Root coordinates do not depend on that.
+         int originX;
+         int originY;
+         this.leftCompHolder.Window.GetOrigin(out originX, out originY);
+
+         double x = evnt.XRoot - originX;
+         double y = evnt.YRoot - originY;
+
+         return x >= 0 && x < this.leftCompHolder.AllocatedWidth
+            && y >= 0 && y < this.leftCompHolder.AllocatedHeight;
       }
 
       private void BindViewModel()
@@ -108,6 +155,10 @@
 
          this.vm.OpenOptionsPanelCommand.CanExecuteChanged += OpenOptionsPanelCommand_CanExecuteChanged;
          this.watcher.Add(Disposable.Create(() => this.vm.OpenOptionsPanelCommand.CanExecuteChanged -= OpenOptionsPanelCommand_CanExecuteChanged));
+
+         // The event reports only later changes, so the state the command is in now has to be read
+         // once. This is done after subscribing so that no change is missed in between.
+         UpdateSensitivity();
       }
 
       private string FormatGroupName(object[] args)
@@ -122,17 +173,24 @@
 
       private void OpenOptionsPanelCommand_CanExecuteChanged(object sender, EventArgs e)
       {
-         // The whole row is greyed out while the command reports that it cannot execute. This runs
-         // only when the command raises CanExecuteChanged.
+         UpdateSensitivity();
+      }
+
+      /// <summary>
+      /// Greys out the whole row while the command reports that it cannot execute. Runs once when
+      /// the view is bound and again each time the command raises CanExecuteChanged.
+      /// </summary>
+      private void UpdateSensitivity()
+      {
          this.groupName.Sensitive = this.vm.OpenOptionsPanelCommand.CanExecute(null);
       }
 
       protected override bool OnButtonReleaseEvent(EventButton evnt)
       {
-         // Left-button releases (button 1) are reported as handled without calling the base
-         // handler, because of short-circuit evaluation. Releases of other buttons fall through to
-         // the default handling.
-         return evnt.Button == 1 || base.OnButtonReleaseEvent(evnt);
+         // Left-button releases are reported as handled without calling the base handler, because
+         // of short-circuit evaluation, whether or not they opened the panel. Releases of other
+         // buttons never open it and fall through to the default handling.
+         return evnt.Button == PrimaryButton || base.OnButtonReleaseEvent(evnt);
       }
 
       protected override void Dispose(bool disposing)
